The cost chart draws planned and baseline cost as separate bars, but hovering over the planned bar only repeats the planned amount. To learn how far a project has drifted from its baseline, a reader has to hover over both bars and subtract. The planned bar's tooltip should also say how much the planned cost is over or under the baseline, as an amount and a percentage, or that the two are equal. This should work for separate and for combined projects. Where there is no baseline cost, or a combined project with cost lacks one, the tooltip should stay as it is today.

The chart already holds both figures a reader needs at the moment it writes the tooltips. For a separate project, the Planned point gets "Current planned cost of the project is " followed by the formatted cost, and the Baseline point gets the same kind of sentence for blCost. The two are never put side by side in words. The bars give a rough impression, but a small drift on a large project is hard to see, and the exact difference has to be worked out by hand.

The Planned tooltip is the natural home for the comparison, because the question is whether the current plan has moved away from the baseline. A further series or a label on the bar would change how the chart looks for everybody, and a switch would need a setting and somewhere to keep it. An extra sentence after the existing one leaves the bars, the values and the opening text alone. The dashboards that create this chart use the parameterless constructor and check its type, so nothing changes for them.

Take a separate project with a cost of 1250 and a baseline of 1000. Today the tooltip gives the formatted 1250 and stops. With the comparison it goes on to say that the cost is the formatted 250 over the baseline cost, with 25.0 per cent in brackets. With a cost of 900 against the same 1000, it says 100 under and 10.0 per cent. The amount goes through the same GetCostString as the cost itself, so both read alike. The percent sign and its spacing follow the current culture, and I keep one decimal so that a drift of 4 on 1000 shows as 0.4 per cent, not as zero.

A baseline of zero needs care. It most likely means that no baseline was saved, and a percentage of zero has no meaning anyway. Saying that a project is over a baseline it does not have would be wrong, so the helper returns an empty string whenever blCost is not positive, and the tooltip then reads exactly as now. A project whose figures are all zero gets the old text for the same reason.

Combined mode has a subtler trap. Suppose project A costs 1000 with a baseline of 900, and project B costs 500 with no baseline. The sums are 1500 and 900, and a plain subtraction would claim 600 over, although 500 of that is only B's missing baseline. So the loop has to notice a source that raises cost but leaves blCost where it was, and the comparison is left out if there is one. Comparing only the projects that do have a baseline would be the alternative, but then the sentence would describe a different total from the one just before it.

I can detect this by remembering both sums at the start of each pass and looking at them again after the catch. That way it does not matter how the figures for a source were obtained. An invalid or disallowed source adds nothing to either sum, so it does not block the comparison. A source that throws after adding some cost but no baseline does block it, which is the safe direction. If A is 1000 against 900 and B is 500 against 600, the sums are both 1500 and the tooltip says the cost is equal to the baseline.

Equality should not hinge on floating-point noise. Summing 0.1 and 0.2 does not give exactly 0.3, and the result would be a formatted zero amount described as over the baseline. Rounding the difference to two decimals before testing it avoids that, and no cost figure is altered by it, since only the difference is rounded.

Tests should pin down the over, under and equal sentences, the unchanged text for a zero baseline, and the two combined cases above: one project without a baseline suppresses the sentence, while a disallowed project does not. It is also worth checking that the Planned point's value and the Baseline tooltip are the same as before, and fixing the culture in any test that compares the percentage text.

@@ -5,7 +5,8 @@
  * the task returned by GetTaskByOriginalUniqueID(0), or, when that is null, adds them up over the
  * tasks at outline level 1. With CombineValues off, each source gets its own category of four
  * bars. With it on, all sources are summed into one category. Store and Restore put the base
- * class's data between the type name and an end marker, so the two must change together.
+ * class's data between the type name and an end marker, so the two must change together. The
+ * Planned tooltip also tells how far the planned cost is over or under the baseline cost.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
                                 // attach its tooltip. The amount is formatted by this source's own
                                 // GetCostString.
                                 ind = chart1.Series["Planned"].Points.AddXY(TitleString, cost);
-                                chart1.Series["Planned"].Points[ind].ToolTip = "Current planned cost of the project is " + DMP.GetCostString(cost) + ".";
+                                chart1.Series["Planned"].Points[ind].ToolTip = "Current planned cost of the project is " + DMP.GetCostString(cost) + "."
+                                    + GetBaselineComparison(DMP, cost, blCost);
 
                                 ind = chart1.Series["Baseline"].Points.AddXY(TitleString, blCost);
                                 chart1.Series["Baseline"].Points[ind].ToolTip = "Baseline cost of the project is " + DMP.GetCostString(blCost) + ".";
@@ -148,6 +150,9 @@
                         // A single source keeps its own title. Any other count, including zero, is
                         // labelled "Multiple projects".
                         string TitleString = sources.Count == 1 ? GetSourceTitle(sources[0]) : "Multiple projects";
+                        // Turns false when a source adds cost but no baseline cost. The two sums
+                        // then cover different projects and must not be compared.
+                        bool baselineComplete = true;
 
                         // Sums are taken across all sources, and an invalid or disallowed source
                         // adds nothing. For example, source A with an overview task costing 1000,
@@ -155,6 +160,8 @@
                         // planned value of 1500.
                         foreach (Dashboards.IProjectDashboardSource source in sources)
                         {
+                            double costBefore = cost;
+                            double blCostBefore = blCost;
                             try
                             {
                                 DataManagerProject DMP = source.DMP;
@@ -192,13 +199,16 @@
                             {
                                 Logging.Log(ex);
                             }
+
+                            if ((cost != costBefore) && (blCost == blCostBefore)) baselineComplete = false;
                         }
 
                         // Exactly one category is added in combined mode, even when nothing was
                         // summed. All four tooltips format their amounts with the first source's
                         // GetCostString.
                         ind = chart1.Series["Planned"].Points.AddXY(TitleString, cost);
-                        chart1.Series["Planned"].Points[ind].ToolTip = "Current planned cost of the project is " + sources[0].DMP.GetCostString(cost) + ".";
+                        chart1.Series["Planned"].Points[ind].ToolTip = "Current planned cost of the project is " + sources[0].DMP.GetCostString(cost) + "."
+                            + (baselineComplete ? GetBaselineComparison(sources[0].DMP, cost, blCost) : string.Empty);
 
                         ind = chart1.Series["Baseline"].Points.AddXY(TitleString, blCost);
                         chart1.Series["Baseline"].Points[ind].ToolTip = "Baseline cost of the project is " + sources[0].DMP.GetCostString(blCost) + ".";
@@ -249,6 +259,24 @@
             return "Cost";
         }
 
+        /// <summary>
+        /// Gives the sentence, with a leading space, that compares the planned cost with the
+        /// baseline cost, or an empty string when there is no positive baseline cost. For example,
+        /// a cost of 1250 and a baseline of 1000 give 250 over the baseline cost, or 25 percent.
+        /// </summary>
+        private static string GetBaselineComparison(DataManagerProject DMP, double cost, double blCost)
+        {
+            if (!(blCost > 0)) return string.Empty;
+
+            // Rounded so that the noise of summing doubles does not show up as a difference.
+            double variance = Math.Round(cost - blCost, 2);
+            if (variance == 0) return " It is equal to the baseline cost.";
+
+            double amount = Math.Abs(variance);
+            return " It is " + DMP.GetCostString(amount) + (variance > 0 ? " over" : " under")
+                + " the baseline cost (" + (amount / blCost).ToString("P1") + ").";
+        }
+
         private void chart1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
